When a homing rocket loses its lock in flight, either because its target is no longer valid or because locks on that player are released, it snaps back to its original firing direction. A rocket that has already turned suddenly veers away. It should carry on straight along the heading it had when the lock was lost.

Today the unlocked branch of ComputeNextPosition always moves the rocket along projectileMovementStats.startDirection, whatever its facing. Locked rockets turn with pT.Rotate and fly along pT.forward. Two paths drop a lock mid-flight. ReleaseLocksOnPlayer only clears hasAcquiredLock. The invalid-target branch clears it too, and that tick still moves along the current forward. From the next tick the rocket flies along startDirection again. Take speed 50 and deltaTime 0.02 with a rocket that has turned 90 degrees off its firing direction. Its next step is 1 m along startDirection, sideways to where it points. With the change, that 1 m goes along pT.forward.

Overwriting startDirection with the current forward would be the smallest fix. But I cannot be sure the movement stats component lets this engine assign that value. Other systems probably rely on it being the firing direction. So I keep the state inside the engine instead. A set of projectile IDs records rockets that have lost a lock. Both lock-dropping paths add the ID. The unlocked branch uses pT.forward for those IDs and startDirection for all others. Rockets that never locked behave exactly as before.

Projectiles are probably pooled and refired under the same ID, so the mark must not outlive a flight. The justFired catch-up in TickProjectile runs once per firing, and it removes the ID there. Remove also drops the ID so the set does not keep IDs the engine no longer tracks. In ReleaseLocksOnPlayer I add a rocket only if it actually held a lock. Otherwise a rocket that never locked, but whose targetPlayerId happens to match, would stop following startDirection. Clearing an already false flag was a no-op anyway, so the narrower condition changes nothing else. The comments on ReleaseLocksOnPlayer, on the top of ComputeNextPosition and on the invalid-target branch describe the old snapping behaviour, so they need correcting.

A test should cover several cases. A locked rocket that has turned and then loses its lock, through either path, keeps moving along its forward on later ticks. A rocket that never locked still follows startDirection. A refired projectile with the same ID starts again along startDirection.

@@ -189,6 +189,7 @@
 			int iD = rocketLauncherProjectileNode.ID;
 			// Removing an ID that is not tracked does nothing.
 			this.projectiles.Remove(iD);
+			this.lockLostProjectiles.Remove(iD);
 		}
 	}
 
@@ -259,11 +260,12 @@
 		while (enumerator.MoveNext())
 		{
 			RocketLauncherProjectileNode value = enumerator.Current.Value;
-			// Only the lock flag is cleared; ComputeNextPosition then moves the rocket along its
-			// startDirection instead of its current facing.
-			if (value.lockOnComponent.targetPlayerId == playerId)
+			// The lock flag is cleared and the rocket is marked as having lost its lock, so
+			// ComputeNextPosition keeps it moving along its current facing.
+			if (value.lockOnComponent.targetPlayerId == playerId && value.lockOnComponent.hasAcquiredLock)
 			{
 				value.lockOnComponent.hasAcquiredLock = false;
+				this.lockLostProjectiles.Add(value.ID);
 			}
 		}
 	}
@@ -285,6 +287,8 @@
 			IProjectileMovementStatsComponent projectileMovementStats = node.projectileMovementStats;
 			// Cleared first so this catch-up runs only once per firing.
 			projectileAliveComponent.justFired = false;
+			// A new firing starts without any lock loss from an earlier flight.
+			this.lockLostProjectiles.Remove(node.ID);
 			Vector3 velocity = this.RigidbodyLookup.Get(TargetType.Player, projectileOwnerComponent.machineId).velocity;
 			// Shifts the spawn point by how far the owner's machine would have moved since firing
 			// at its current velocity, e.g. 0.05 s at 20 m/s forward moves it 1 m forward.
@@ -322,7 +326,8 @@
 	private Vector3 ComputeNextPosition(float deltaTime, float passedTime, Transform pT, RocketLauncherProjectileNode node)
 	{
 		// Locked rockets advance along their forward after turning; unlocked ones advance along
-		// the fixed startDirection whatever their facing.
+		// the fixed startDirection whatever their facing, unless they lost a lock in flight, in
+		// which case they keep their current forward.
 		if (node.lockOnComponent.hasAcquiredLock)
 		{
 			if (this.TargetValidator.ContainsTarget(TargetType.Player, node.lockOnComponent.targetPlayerId))
@@ -356,13 +361,19 @@
 			}
 			else
 			{
-				// The lock is dropped, but this tick still moves along the current forward.
+				// The lock is dropped; this and later ticks move along the current forward.
 				node.lockOnComponent.hasAcquiredLock = false;
+				this.lockLostProjectiles.Add(node.ID);
 			}
 			Vector3 vector = pT.forward * node.projectileMovementStats.speed * deltaTime;
 			return pT.position + vector;
 		}
-		Vector3 vector2 = node.projectileMovementStats.startDirection * node.projectileMovementStats.speed * deltaTime;
+		Vector3 direction = node.projectileMovementStats.startDirection;
+		if (this.lockLostProjectiles.Contains(node.ID))
+		{
+			direction = pT.forward;
+		}
+		Vector3 vector2 = direction * node.projectileMovementStats.speed * deltaTime;
 		return pT.position + vector2;
 	}
 
@@ -681,6 +692,12 @@
 	/// </summary>
 	private Dictionary<int, RocketLauncherProjectileNode> projectiles = new Dictionary<int, RocketLauncherProjectileNode>(200);
 
+	/// <summary>
+	/// IDs of projectiles that lost their lock in flight; they keep their current facing instead
+	/// of returning to startDirection.
+	/// </summary>
+	private HashSet<int> lockLostProjectiles = new HashSet<int>();
+
 	private FireWeaponCommand fireWeaponCommand;
 
 	private FireMissCommand fireMissCommand;
